When a script activity's actions are cleared or added through the WinForms builder, nothing records how many were dropped or which new id replaced which source id. Make both traceable at runtime, so a wrong action list can be diagnosed without a debugger. Resulting activities must stay the same.

ClearActions loads the instance's actions and then empties the list without a word, so the number of actions dropped is lost the moment Clear runs. AddAction puts a clone in the list under an id from IdentityGen.Next(), and the link between that id and the one on the action passed in is kept nowhere. If an activity ends up with missing, doubled or unexpected actions, there is nothing to read back.

Both the GraphQL mutation and the activity handler call ClearActions and then AddAction, so these two methods are the right places to report from; tracing in each caller would repeat the work. I use System.Diagnostics.Trace because it needs no new constructor parameter and no member on the builder services, and unlike Debug it normally stays active in release builds. The using also brings System.Diagnostics.Activity into scope, which should not matter as long as the bare name Activity is not used in this file.

Take activity 40 holding three actions, cleared and then given action 7, with 52 as the next id. Today the list changes and no output appears. With the change, the clear reports "WinFormsScriptActivity 40: clearing 3 loaded action(s)." and the add reports action 52 as a copy of action 7 with 1 action now held. The count after the add is deliberate: every action change loads from the repository first, so if a load ever refilled a cleared list, the message would say 4 instead of 1. Whether the repository can do that still has to be checked.

The clear message has to come before Clear, otherwise it would always say 0. The add message comes after Add, so it describes only an action that really went in. An action freshly built from input probably carries a default id, in which case the source id in the message is simply that default. A test can attach a TraceListener and pin the count on clear, both ids and the held count on add, and that the list contents match what they are today.

@@ -4,9 +4,11 @@
  * and Duplicate first run the base behaviour, then copy the WinForms-specific values and re-add
  * every action of the source. Each added action is a clone bound to the builder's instance, with a
  * fresh id from the identity generator. Every action change first loads the instance's actions
- * from the repository, so edits apply to the loaded collection.
+ * from the repository, so edits apply to the loaded collection. Clearing and adding actions is
+ * reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlraLio.Core.Domain.Builders;
 using AlraLio.Domain.Activities.Builders;
 using AlraLio.Domain.Activities.WinForms.Entities;
@@ -72,6 +74,12 @@
         public WinFormsScriptActivityBuilder ClearActions()
         {
             EnsureActionsAreLoaded();
+            // Traced before the list is emptied, while the number of dropped actions is still known.
+            Trace.TraceInformation(
+                "WinFormsScriptActivity {0}: clearing {1} loaded action(s).",
+                Instance.Id,
+                Instance.Actions.Count);
+
             Instance.Actions.Clear();
             return this;
         }
@@ -88,6 +96,16 @@
             clonedAction.Id = _services.IdentityGen.Next();
 
             Instance.Actions.Add(clonedAction);
+
+            // Links the new Id to the source Id. The count shows whether the load before this add
+            // brought in actions that were not expected.
+            Trace.TraceInformation(
+                "WinFormsScriptActivity {0}: added action {1} as a copy of action {2}, {3} action(s) now held.",
+                Instance.Id,
+                clonedAction.Id,
+                action.Id,
+                Instance.Actions.Count);
+
             return this;
         }
 
